On a candy board a piece cannot be dragged at all. When the player grabs it, the drag flag is raised and the piece counts as held, but only chess boards ever move the piece, so a candy piece stays still under the cursor. Candy boards need their own drag feel. The piece should glide toward the cursor rather than jump to it. It should stay put until the cursor has clearly moved away. It should then slide along one row or one column only, never more than a set distance from where it started, like a swap-style game.

When Fire1 is held on the local player's turn, Dragging converts the mouse position to a world point with z forced to 0. If that point is within the squared stretch radius and no other object holds GameManager.instance.draggingObj, it claims the drag, sets onDragging and stores the object in focusObj. From then on it moves the piece only if boardType is BOARD_CHESS. In that case it copies the current position into lastPosition and snaps transform.position straight to the world point.

There is no branch for BOARD_CANDY. A candy piece can be grabbed: draggingObj becomes true, onDragging becomes true and focusObj is set. After that nothing happens. The piece never moves and lastPosition is never refreshed. The scripts that read onDragging on release, such as Knight and Pawn, probably see a finished drag on a piece that stayed where it was. The enum value is there and the board type can be set in the inspector, but choosing it switches dragging off with no warning.

Two public fields already hint at what a candy drag was meant to be. One is speed, set to 1.0. The other is minDistanceToObj, set to 0.5. Neither is read anywhere in Update or Dragging. Speed fits a piece that moves toward a target over time instead of teleporting. A minimum distance fits a dead zone: the cursor has to leave it before the drag picks a direction. I use both for the candy branch and leave the chess path alone. Chess keeps snapping to the cursor exactly as it does now.

The behaviour I want for candy is the usual swap gesture. When the drag starts I record the piece's position as the drag origin. Each frame I take the offset from that origin to the cursor. While no axis has been chosen, an offset whose squared length is below minDistanceToObj squared does nothing, and the piece stays still. Once the cursor leaves that circle I lock the axis. It is horizontal if the absolute x offset is at least the absolute y offset, and vertical otherwise. After that only the offset along the locked axis counts. It is clamped to plus or minus a new public travel limit, candyMaxTravel, which defaults to 1.0. The result is added to the origin to give a target. The piece then moves toward that target with Vector3.MoveTowards, stepping speed times Time.deltaTime per frame. Before the move, lastPosition takes the current position, the same as in the chess branch, so whatever reads lastPosition sees the position from one frame earlier on both board types.

I choose to lock the axis once, not to work out the dominant axis again every frame. If the cursor drifts diagonally, a per-frame choice would make the piece flip between row and column. It could end up off both axes of the origin, which is the wrong look for a grid swap. Locking once also means the target always lies on a straight line through the origin, so where the piece can end up is clear.

I anchor the target on the recorded origin and not on the piece's current position. If the target were relative to the piece itself, the piece could creep further each frame and the clamp would mean nothing. With the origin fixed, candyMaxTravel is a true limit on distance from the start.

The axis lock needs a reset. Otherwise the next drag would inherit the previous direction. I reset it in two places. One is where the drag is claimed, next to setting focusObj, together with recording the origin. The other is the else branch in Update, which already clears focusObj whenever the button is released, the turn changes or the colour does not match. Resetting in both places means a new grab always starts undecided. It also means the lock never lasts past the end of a gesture, even if that gesture ended in a way that does not go through the claim branch.

I keep the axis in a small enum with NONE, HORIZONTAL and VERTICAL, next to BoardType. This matches how the file already names its modes. An int or a pair of bools would be harder to read in the Dragging code. The candy logic goes into its own method, DragCandy, called from an else-if under the chess branch. That keeps Dragging short and shows plainly that the two board types differ only in how the piece follows the cursor. Grabbing, the dragging flag and onDragging stay shared.

Some worked values, with the defaults minDistanceToObj 0.5, candyMaxTravel 1.0 and speed 1.0. A candy piece is grabbed at (2, 3, 0) and the cursor moves to (2.3, 3.1). The offset is (0.3, 0.1) and its squared length is 0.1. That is below 0.25, so no axis is chosen and the piece does not move. Today it would not move either, but only because candy is ignored altogether. Now the cursor moves to (3.4, 3.2). The offset is (1.4, 0.2) with a squared length of 2.0, so the horizontal axis locks. The target x is 2 plus 1.4 clamped to 1.0, giving (3, 3, 0). At 60 frames per second the piece moves about 0.0167 per frame toward that point, so reaching a full unit takes about a second. That is slow, but speed is public and meant to be tuned per board. If the cursor then moves to (3.5, 4.5), the offset is (1.5, 1.5). The lock is already horizontal, so the target stays (3, 3, 0) and the piece does not turn upward.

For a chess board nothing changes. Grabbing at (2, 3, 0) with the cursor at (2.3, 3.1) is inside the 0.25 squared stretch radius, so the drag starts. The piece snaps to (2.3, 3.1, 0) on the same frame, lastPosition is set as before, and the new origin and axis fields are written but never read on that path. The code under uses that reads myCell.i or assigns myCell is unaffected, since myCell is not touched.

There are a few edge cases. The origin keeps the piece's own z, so a candy piece placed at a non-zero depth stays at that depth and is not pulled to 0 the way chess pieces are. If minDistanceToObj is set to 0, the first frame with any offset locks an axis. With a zero offset the squared length is 0, which is not below 0, so the lock goes to horizontal because 0 is at least 0. This is harmless, because the target is then the origin. If candyMaxTravel is 0, the piece never leaves its origin, which is a sensible way to disable candy movement. The file header comment says the piece follows the mouse. That is now only exactly true for chess, so I add two sentences to it describing the chess and candy behaviour.

A test should pin down several things. A candy piece stays still while the cursor is inside the dead zone. Once it leaves, the piece moves only along the first dominant axis. It never ends up further from the origin than candyMaxTravel. Each frame it advances by no more than speed times the frame time. A release followed by a new grab should pick a fresh axis. A chess piece should still land exactly on the cursor on the first drag frame.

@@ -4,6 +4,9 @@
  * when the cursor comes within maxStretch of the piece while no other object holds
  * GameManager.instance.draggingObj. It then sets onDragging, which Knight and Pawn read and clear
  * on release, and myCell is the cell those scripts keep in step with the piece.
+ * On BOARD_CHESS the piece snaps to the cursor. On BOARD_CANDY it stays put until the cursor
+ * leaves minDistanceToObj, then glides at speed along the first dominant axis only, no further
+ * than candyMaxTravel from where the drag started.
  */
 using UnityEngine;
 
@@ -12,7 +15,10 @@
     public float maxStretch = 0.5f;
     public float speed = 1.0f;
     public float minDistanceToObj = 0.5f;
+    public float candyMaxTravel = 1.0f;
     private GameObject focusObj;
+    private Vector3 dragStartPosition;
+    private CandyAxis candyAxis = CandyAxis.NONE;
     private float maxStretchSqr;
 
     public bool onDragging;
@@ -29,6 +35,13 @@
     {
         BOARD_CHESS,
         BOARD_CANDY
+    }
+
+    private enum CandyAxis
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL
     }
 
     public string color;
@@ -58,6 +71,7 @@
             else
             {
                 focusObj = default;
+                candyAxis = CandyAxis.NONE;
             }
 
         }
@@ -80,6 +94,8 @@
             onDragging = true;
 
             focusObj = gameObject;
+            dragStartPosition = transform.position;
+            candyAxis = CandyAxis.NONE;
         }
 
         if (focusObj)
@@ -89,7 +105,41 @@
                 lastPosition = transform.position;
                 transform.position = worldPoint;
             }
+            else if (boardType == BoardType.BOARD_CANDY)
+            {
+                DragCandy();
+            }
         }
+    }
+
+    void DragCandy()
+    {
+        Vector3 offset = worldPoint - dragStartPosition;
+        offset.z = 0;
+
+        // The axis is chosen once, after the cursor leaves the dead zone around the start point.
+        if (candyAxis == CandyAxis.NONE)
+        {
+            if (offset.sqrMagnitude < minDistanceToObj * minDistanceToObj)
+            {
+                return;
+            }
+
+            candyAxis = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? CandyAxis.HORIZONTAL : CandyAxis.VERTICAL;
+        }
+
+        Vector3 target = dragStartPosition;
+        if (candyAxis == CandyAxis.HORIZONTAL)
+        {
+            target.x += Mathf.Clamp(offset.x, -candyMaxTravel, candyMaxTravel);
+        }
+        else
+        {
+            target.y += Mathf.Clamp(offset.y, -candyMaxTravel, candyMaxTravel);
+        }
+
+        lastPosition = transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 
     void DebugDrawPolygon(Vector2 center, float radius, int numSides)
